The download tests only ever stream an eight-byte installer, which arrives in a single read. The download loop is the part that does real work on every update: it copies chunks, keeps the running length and hash, and reports progress. Nothing covers that loop across many chunks. Nothing checks that progress stays cheap, meaning each percentage is reported once and in order instead of on every read. Nothing checks that corruption in a late chunk is still caught. We want coverage of a multi-megabyte installer that pins these behaviours, so a slower or looser loop fails a test.

Today the fixture serves one installer, the static `Installer` array of eight bytes starting with "MZ". `Serving` answers the x64 URL with `new ByteArrayContent(Installer)`, so no download test streams more than nine bytes. `DownloadWritesAVerifiedInstaller` checks that the file matches those bytes and that the last progress value is 100. For an eight-byte body the copy loop in `DownloadAsync` almost certainly runs once. A single read cannot tell us whether the loop reports progress sensibly, whether the hash is fed every chunk, or whether anything goes wrong once the body spans many buffers.

That loop is the hot path of the updater. It runs once per buffer for the whole installer. Every progress report may go to a UI thread, because callers normally pass a `Progress<T>`, which posts each value. A loop that reports on every read instead of every percent change floods that queue on a large installer, and the tests would never notice. The current test only reads the final value through `last`, so a report stream like 0, 0, 0, 1, 1, … still passes.

What I want is a realistic installer size and assertions on the shape of the work, not on timings. I pick 4 MiB, which is 4,194,304 bytes. The theory case with `32 * 1024 * 1024 + 1` is refused, so the size cap is probably 32 MiB and 4 MiB sits well inside it. 1% of 4,194,304 bytes is about 41,943 bytes. If the loop reads in chunks smaller than that and reports after every read, consecutive reports repeat the same percentage. Requiring the reported values to rise strictly, end at 100, stay within 0 to 100 and number at most 101 pins progress reporting to one report per distinct percentage. A loop that already reports only on change passes unchanged. One that reports per read fails with a message naming the two equal values.

The payload needs care. The real installer check probably looks for the executable signature, as the comment on `Installer` implies, so the generated bytes keep "M" and "Z" at offsets 0 and 1. The rest is a repeating pattern, `(byte)(i * 31 + 7)`, rather than zeros. That way a chunk dropped entirely, or written at an offset that is not a multiple of 256 (the period of the pattern), changes the file contents and the hash. An all-zero body could hide a misplaced chunk. The whole-file comparison against `File.ReadAllBytes(file)` catches ordering or truncation bugs that the length check alone cannot.

The second case targets incremental hashing. I copy the large payload, flip its final byte, and serve that copy under a release that still declares the digest of the unmodified payload. The length is still exactly 4,194,304, so the header check and the streaming overflow check both pass. Only a hash computed over every chunk, including the last partial one, can notice. The expected message is the one already asserted in `DownloadRefusesAWrongLengthOrHashAndLeavesNoFile`, "The installer verification failed. Nothing has been installed.". Afterwards `File.Exists(file)` must be false, the same promise the small-file test makes.

To serve a different body I could write a second handler lambda in each new test. `Serving` already encodes the manifest-versus-installer-versus-404 routing, though, and duplicating that routing would let the copies drift. So `Serving` gains an optional `installer` argument that defaults to `Installer` through `installer ?? Installer`. Both existing call shapes, `Serving(Release())` and `Serving(Release(), new string(' ', 16 * 1024))`, keep compiling and serve the same eight bytes. The new tests pass the payload by name, `installer: …`, so the string `padding` parameter in between is untouched.

The digest expression is currently inlined into the `Hash` initializer. The large payload needs the same uppercase, dash-free form, so I move it into a small `Digest(byte[])` helper built from the same `BitConverter.ToString(SHA256.Create().ComputeHash(...)).Replace("-", "")` call. `Hash` keeps its value and its doc comment stays true. Static initializers run in textual order. `Installer` is declared before `Hash`, and the new `LargeInstaller` is declared before `LargeHash`, so neither hashes a null array. `Digest` and `Payload` are methods, so their position does not matter.

The release for the large case reuses `Release(sha256: LargeHash, size: LargeInstaller.Length)`. The int length converts to the `long size` parameter, and the URL defaults to the versioned x64 URL that `Serving` matches on. The manifest is served too, though `DownloadAsync` is handed the release directly, as in the existing tests.

I considered asserting a maximum duration or counting reads through a wrapping stream. A timing bound would be flaky on shared build machines. A read-counting stream would tie the test to the loop's buffer size, which is an implementation choice. Checking the report sequence and the bytes on disk pins the behaviour callers depend on without either problem.

Progress values go into a `List<int>` through the existing `SyncProgress`. Because it calls back inline, the list is complete when the await returns, exactly as the comment on `DownloadWritesAVerifiedInstaller` relies on. This needs `System.Collections.Generic`, which the file does not import yet. I read the last element as `reports[reports.Count - 1]` rather than with an index-from-end expression, to avoid depending on the target framework. I also assert the list is non-empty through the `InRange(reports.Count, 1, 101)` bound before indexing.

Take the current eight-byte case as an example: one read, one report of 100, so `last` is 100. The large case under a loop that reports after each of, say, 256 equal reads of 16,384 bytes yields about 256 reports, with most percentages appearing two or three times. The new test fails there on the first repeated pair. Under a loop that reports only on change, it records 101 values or fewer, strictly rising to 100, and the file equals the payload byte for byte.

The header comment says the installer URL answers "with fixed bytes". That is no longer the whole story, so it gets a clause about the optional larger payload. The `Serving` summary gets a sentence about the new argument. All existing assertions stay exactly as they are. The new cases only add coverage.

@@ -1,11 +1,13 @@
 /*
  * Tests the update checker and installer download against a fake HTTP handler instead of the
  * network. Serving answers the manifest URL with a serialized release, the x64 installer URL with
- * fixed bytes, and any other URL with 404. Most tests change one field of an otherwise valid
+ * fixed bytes (or a multi-megabyte payload when a test exercises the streaming loop), and any
+ * other URL with 404. Most tests change one field of an otherwise valid
  * release and expect it to be refused. Others check that downloads are verified by length and hash
  * and that no file is left after a failure.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -28,7 +30,13 @@
     /// Uppercase hex digest with the dashes removed, used as each installer's Sha256 unless a test
     /// overrides it.
     /// </summary>
-    private static readonly string Hash = BitConverter.ToString(SHA256.Create().ComputeHash(Installer)).Replace("-", "");
+    private static readonly string Hash = Digest(Installer);
+    /// <summary>
+    /// A 4 MiB installer, far larger than any single read, so the download loop runs over many
+    /// chunks. It keeps the MZ signature and fills the rest with a repeating byte pattern.
+    /// </summary>
+    private static readonly byte[] LargeInstaller = Payload(4 * 1024 * 1024);
+    private static readonly string LargeHash = Digest(LargeInstaller);
     private readonly string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
     /// <summary>
@@ -47,15 +55,31 @@
         return new ClientRelease { Schema = schema, Version = version, X86 = For("x86"), X64 = For("x64") };
     }
 
+    private static string Digest(byte[] bytes) => BitConverter.ToString(SHA256.Create().ComputeHash(bytes)).Replace("-", "");
+
+    /// <summary>
+    /// A non-repeating-per-chunk pattern, so a chunk written at the wrong offset or dropped changes
+    /// both the file contents and the hash.
+    /// </summary>
+    private static byte[] Payload(int length)
+    {
+        var bytes = new byte[length];
+        for (int i = 0; i < length; i++)
+            bytes[i] = (byte)(i * 31 + 7);
+        bytes[0] = (byte)'M';
+        bytes[1] = (byte)'Z';
+        return bytes;
+    }
+
     private static SoftwareUpdates Server(Func<HttpRequestMessage, HttpResponseMessage> answer) => new(new Handler(answer));
 
     /// <summary>
     /// The padding goes after the JSON, so a test can enlarge the body without changing the release
-    /// that is parsed.
-    /// </summary>
-    private static SoftwareUpdates Serving(ClientRelease release, string padding = "") => Server(request => request.RequestUri.AbsoluteUri == SoftwareUpdates.ManifestUrl
+    /// that is parsed. The installer bytes default to Installer unless a test passes its own.
+    /// </summary>
+    private static SoftwareUpdates Serving(ClientRelease release, string padding = "", byte[] installer = null) => Server(request => request.RequestUri.AbsoluteUri == SoftwareUpdates.ManifestUrl
         ? Handler.Text(Product.Json().Serialize(release) + padding)
-        : request.RequestUri.AbsoluteUri == release.X64.Url ? new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(Installer) } : new HttpResponseMessage(HttpStatusCode.NotFound));
+        : request.RequestUri.AbsoluteUri == release.X64.Url ? new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(installer ?? Installer) } : new HttpResponseMessage(HttpStatusCode.NotFound));
 
     /// <summary>
     /// Blocks on the task and returns the exception it threw. GetResult rethrows that exception
@@ -139,6 +163,36 @@
         Assert.False(File.Exists(file));
     }
 
+    [Fact]
+    public async Task DownloadStreamsALargeInstallerAndReportsEachPercentOnce()
+    {
+        var reports = new List<int>();
+        var release = Release(sha256: LargeHash, size: LargeInstaller.Length);
+        using var updates = Serving(release, installer: LargeInstaller);
+        await updates.DownloadAsync(release, true, "1.0.0", file, new SyncProgress(reports.Add), CancellationToken.None);
+        Assert.Equal(LargeInstaller, File.ReadAllBytes(file));
+        // One report per distinct percentage at most, so a per-read report on a many-chunk body
+        // shows up as a repeated value.
+        Assert.InRange(reports.Count, 1, 101);
+        Assert.All(reports, percent => Assert.InRange(percent, 0, 100));
+        for (int i = 1; i < reports.Count; i++)
+            Assert.True(reports[i] > reports[i - 1], $"Progress went from {reports[i - 1]} to {reports[i]}.");
+        Assert.Equal(100, reports[reports.Count - 1]);
+    }
+
+    [Fact]
+    public void DownloadRefusesALargeInstallerCorruptedInItsLastChunk()
+    {
+        // Flipping the final byte keeps the length intact, so only a hash fed every chunk up to
+        // the last one can notice it.
+        var corrupted = (byte[])LargeInstaller.Clone();
+        corrupted[corrupted.Length - 1] ^= 0xFF;
+        var release = Release(sha256: LargeHash, size: LargeInstaller.Length);
+        using var updates = Serving(release, installer: corrupted);
+        Assert.Equal("The installer verification failed. Nothing has been installed.", Failure(updates.DownloadAsync(release, true, "1.0.0", file, null, CancellationToken.None)).Message);
+        Assert.False(File.Exists(file));
+    }
+
     /// <summary>
     /// Calls the callback on the reporting thread, whereas Progress&lt;T&gt; posts its reports, so
     /// the test sees every value before the download task completes.
